A statistic raises CalculationChanged immediately for every reported change. When several settings of one statistic are altered in a row, subscribers hear about each intermediate state and probably recompute a result for each, though only the last one matters. Let calling code group such changes so that subscribers get a single notification once the group is finished, and none if nothing changed. Groups may be nested, and ending one twice must do no harm. Code that does not group its changes must see exactly the events it sees today, and serialized statistics must keep their format.

OnCalculationChanged currently has one behaviour: it copies the handler to a local, checks it for null and calls it. There is no state between the report of a change and the event, so every report becomes an event at once. That is right for a single change. It is wasteful when a caller is setting up a statistic in several steps, because the statistic has no way to know that more is coming.

The cost falls on the subscribers. MKTStatistic calls OnCalculationChanged itself, and ChangeOverTimeStatistic overrides it, so statistics with their own settings do report changes through this method. A subscriber probably answers by asking for the result again, which means working through the clipped dataset. The intermediate results are thrown away, and some may describe a combination of settings that nobody asked for.

Take one subscriber and a caller that makes three changes, each reported through OnCalculationChanged. Under the present lines the subscriber is called three times, the first two with the statistic half configured. With the new lines, if the three changes sit inside a using block on DeferCalculationChanged, the handler is called zero times inside the block and once when it closes. Without the block it is still called three times, since the method goes straight to RaiseCalculationChanged when nothing is deferred.

I considered letting subscribers do the grouping, with a timer or a dirty flag. That would repeat the same logic in each of them, and none of them knows when the caller is done. Only the caller knows that, so the scope belongs to the caller and the bookkeeping belongs next to the handler field. A plain pair of suspend and resume methods would also work, but a forgotten resume after an exception would silence the statistic for good. Returning an IDisposable lets a using statement close the scope on every path.

A boolean is not enough for the state, because a helper that groups its own changes may be called from code that is already grouping. I therefore count open deferrals in calculationChangedDeferrals and keep a separate calculationChangedPending mark for an event that is owed. With an outer and an inner scope and one change in the inner one, closing the inner scope takes the count from 2 to 1 and raises nothing; closing the outer scope takes it to 0 and raises one event. A scope with no change in it leaves the mark at 0, so closing it is silent.

Double disposal needs care because of the count. If a second Dispose on the same object lowered it again, it could end somebody else's scope or push the count below zero, after which a later scope would not hold anything back. The deferral object swaps its owner reference for null on the first Dispose, and a later call finds null and returns. The swap is atomic, so two threads disposing the same object cannot both end it.

The handler field is already maintained with compare-and-swap rather than locks, and I want the new state to follow that. There is one awkward interleaving: a thread sees an open deferral, another thread closes the last one and finds nothing pending, and only then does the first thread set the mark. The event would be stuck until some later scope. So OnCalculationChanged calls RaisePendingCalculationChanged right after marking, which looks at the count again. Whichever side exchanges the mark from 1 to 0 raises the event, so a single owed event is not raised twice.

For calls made while nothing is deferred, I deliberately do not route through the pending mark. Doing so would be shorter, but two threads reporting at the same moment could then collapse into one event, which is different from today. Checking the count first and raising directly keeps one event per report for everyone who never opens a scope.

The closing event goes out through the private RaiseCalculationChanged rather than through the virtual OnCalculationChanged. An override in a subclass has already run for each report during the scope, up to its call to the base, so running it once more at the end would repeat whatever extra work it does. This also means that only CalculationChanged is held back. Anything else an override does still happens immediately, and the summary on the new method speaks only of that event.

Both new fields are marked NonSerialized, like the handler field above them. The serialized layout therefore stays as it is, and a statistic that happens to be saved in the middle of a scope comes back with a count of 0 and nothing owed. Clone builds a new instance through Activator, so a clone also starts with no open deferral even when its source has one. That is what I want, because the scope object refers only to the source, but it is worth a sentence in the comment there.

If an exception leaves the using block after some changes were reported, Dispose still raises the one owed event. I think that is right, since the settings that were applied before the failure stay applied and subscribers should not show a stale result. If a subscriber throws during the closing event, the exception reaches the code that disposes the scope, but by then the count is lowered and the mark cleared, so the statistic keeps working afterwards.

Tests can use a small subclass that exposes a way to call OnCalculationChanged. They should pin down three events for three reports without a scope, one event at the end for three reports inside one, and none for an empty scope. Nested scopes should raise only at the outer end, and a second Dispose of the inner one must not end the outer one early. One more test should clone a statistic during a deferral, subscribe to the clone and check that a report on it arrives at once.

@@ -2,7 +2,8 @@
  * Defines an abstract, serializable base for statistics that subclasses compute over a clipped
  * dataset through GetResult. Display name and description are looked up in a resource manager by a
  * subclass-supplied key, falling back to the key itself. Subscription to the CalculationChanged
- * event is updated without locks, and its handler field is left out of serialization. Shared
+ * event is updated without locks, and its handler field is left out of serialization. Callers
+ * can defer that event so that several changes in a row reach subscribers once. Shared
  * helpers format numbers with a view's format string, precision and unit label, and statistics
  * sort by their localized name.
  */
@@ -28,6 +29,17 @@
         /// </summary>
         [NonSerialized]
         EventHandler calculationChangedHandler;
+        /// <summary>
+        /// Number of open deferrals; CalculationChanged is held back while it is above zero.
+        /// Marked NonSerialized so a deserialized statistic starts with none open.
+        /// </summary>
+        [NonSerialized]
+        int calculationChangedDeferrals;
+        /// <summary>
+        /// 1 while a held back CalculationChanged is still owed to subscribers, otherwise 0.
+        /// </summary>
+        [NonSerialized]
+        int calculationChangedPending;
         public event EventHandler CalculationChanged
         {
             add
@@ -58,6 +70,25 @@
                 while (current != expected);
             }
         }
+        bool IsCalculationChangedDeferred
+        {
+            get { return Interlocked.CompareExchange(ref this.calculationChangedDeferrals, 0, 0) > 0; }
+        }
+        /// <summary>
+        /// Holds back CalculationChanged until the returned object is disposed, so that several
+        /// changes in a row reach subscribers as one event. Deferrals can be nested; the event is
+        /// raised when the last one ends, and only if a change was reported in the meantime.
+        /// </summary>
+        public IDisposable DeferCalculationChanged()
+        {
+            Interlocked.Increment(ref this.calculationChangedDeferrals);
+            return new CalculationChangedDeferral(this);
+        }
+        void EndCalculationChangedDeferral()
+        {
+            Interlocked.Decrement(ref this.calculationChangedDeferrals);
+            RaisePendingCalculationChanged();
+        }
         public string UniqueName
         {
             get
@@ -105,6 +136,23 @@
         public abstract object GetResult(ClippedDatasetVM set, bool appendUnit);
         protected virtual void OnCalculationChanged()
         {
+            if (!IsCalculationChangedDeferred)
+            {
+                RaiseCalculationChanged();
+                return;
+            }
+            Interlocked.Exchange(ref this.calculationChangedPending, 1);
+            // The last deferral may have ended on another thread just before the mark was set, so
+            // the count is looked at again; otherwise the event could stay owed.
+            RaisePendingCalculationChanged();
+        }
+        void RaisePendingCalculationChanged()
+        {
+            if (!IsCalculationChangedDeferred && Interlocked.Exchange(ref this.calculationChangedPending, 0) == 1)
+                RaiseCalculationChanged();
+        }
+        void RaiseCalculationChanged()
+        {
             // The handler is copied to a local first, so a concurrent remove between the null
             // check and the call cannot null the delegate being invoked.
             EventHandler handler = this.calculationChangedHandler;
@@ -120,7 +168,7 @@
         {
             // Builds a fresh instance of the runtime type through its public parameterless
             // constructor, so no field values are copied, and the event is then raised on the
-            // clone.
+            // clone. A deferral that is open on this instance does not apply to the clone.
             Statistic clone = Activator.CreateInstance(this.GetType()) as Statistic;
             clone.OnCalculationChanged();
             return clone;
@@ -147,6 +195,24 @@
             return CompareTo(obj as Statistic);
         }
         #endregion IComparable Members
+        #region CalculationChangedDeferral
+        sealed class CalculationChangedDeferral : IDisposable
+        {
+            Statistic owner;
+            public CalculationChangedDeferral(Statistic owner)
+            {
+                this.owner = owner;
+            }
+            public void Dispose()
+            {
+                // The owner is swapped out first, so a second Dispose finds null and cannot end
+                // a deferral that belongs to someone else.
+                Statistic statistic = Interlocked.Exchange<Statistic>(ref this.owner, null);
+                if (statistic != null)
+                    statistic.EndCalculationChangedDeferral();
+            }
+        }
+        #endregion CalculationChangedDeferral
     }
 
     public enum StatCategories {Basic, Appearance, Fugitive, Uknown}
